When a coordination study is cancelled part-way, all that remains is a deleted report and two cleared flags on the parameters. Code that starts a study cannot tell whether the phase or the ground pass stopped, which zone stopped it, or how many zones that pass had already got through. On a long path this leaves the user with no idea where to look.

After a study, the processor should be able to say whether it was cancelled and, if so, give those three facts. Starting another study must clear the old answer. Cancelling must otherwise behave as it does now.

The information exists for a moment and is then thrown away. Inside EvaluatePhaseOrGround the loop knows both the mode and the Zone it is working on when Zone.Evaluate returns a negative value, yet all it passes back is -1. CancelStudy then deletes the report and sets Succeeded and AutoDisplay to false on the parameters. Nothing in that chain keeps the pass or the zone, so whoever started the study sees the same outcome wherever it stopped.

Take a path of four zones with both passes enabled. If the first zone of the phase pass returns -1, the method returns -1 and the report goes. If the third zone of the ground pass returns -1, the method also returns -1 and the report goes. Both flags are false either way. With the new members the first case reads WasCancelled true, CancelledMode Phase, the first zone's name and CompletedZones 0. The second reads WasCancelled true, CancelledMode Ground, the third zone's name and CompletedZones 2.

I considered encoding the position in the return value, for instance a different negative number per zone. EvaluatePhaseOrGround is public, though, and its contract today is -1 for stopped and, by its name and use, something non-negative otherwise. Packing a zone index into that number would be awkward to read and would still not carry a name. Keeping the return value as it is and recording the details on the processor leaves every present use of the method alone.

Reading Graph.FaultType after a cancelled run looks like a shortcut for the pass, because the method sets it to mode at the start. It is working state of the graph rather than a result, and it says nothing about the zone. Putting new members on the parameters object beside Succeeded would also fit, but that means touching a second type for facts that only the processor produces. Read-only properties next to the fields the processor already holds are the smaller step.

The zone has to be reported by name, not only by position. The header says the path is sorted before the passes run, so an index on its own would refer to the sorted order and could mislead someone thinking of the order they selected. The name comes from Zone.Element.Name, which the rest of the program already uses to identify zones. I fall back to an empty string if a zone has no element, since a diagnostic detail should not turn an orderly cancel into an exception.

The count belongs to a pass rather than to the whole study. If it ran on across both passes, a value of 6 on a four-zone path would have to be unpicked by the reader. So it restarts at 0 at the top of EvaluatePhaseOrGround and goes up once for each zone that gets past the negative check. The stopping zone is not counted, which is why the ground example gives 2 and not 3. After a run that finishes, it simply holds the number of zones in the last pass.

The cancelled flag is set in CancelStudy and not in the loop, because that is where the study is really abandoned and its report discarded. It also keeps the flag truthful if other code calls CancelStudy directly, since the method is public. In that situation no zone has stopped anything, so the zone name stays empty and CancelledMode stays at Phase; the comments on the properties say how to read them. I set the flag before DeleteReport, so it holds even if deleting the file fails.

Stale answers are the main trap. A processor can be used for a second study, and a missing rulebook ends Evaluate before either pass begins. Clearing only inside the pass would leave the previous cancellation standing in that case. Evaluate therefore resets all four values right after it stores its arguments, ahead of the rulebook lookup. A study that never starts then reports not cancelled, an empty name and 0 zones, and the error box remains the signal for that failure.

Existing behaviour stays put. The first negative zone still ends the pass with -1, the remaining zones are still skipped, the report is still deleted, and both parameter flags are still cleared. I add no message box on cancel: the negative result probably comes most often from the user pressing cancel on the progress meter, and whether to tell them more is a decision for the code that launched the study. The file header describes the cancel path, so its wording has to mention what is now kept.

Tests should pin a stop at the first phase zone and a stop at a later ground zone, checking mode, name and count in each. Two more cases matter: a completed study reports not cancelled with an empty name, and a processor reused after a cancellation starts clean, including when the second run names a rulebook that does not exist.

@@ -4,8 +4,9 @@
  * orders and classifies elements by their ElementType value. AutoStarProcessor.Evaluate looks up
  * the rulebook, resets the report and writes its header, then sorts the path. It turns on energy
  * display for hidden buses, sizes the progress meter, and runs a phase pass and then a ground pass
- * through every zone. If either pass returns a negative result, the study is cancelled and the
- * report deleted; otherwise the report is closed and opened as an analysis view.
+ * through every zone. If either pass returns a negative result, the study is cancelled, the report
+ * is deleted and the processor keeps which pass and zone stopped it; otherwise the report is closed
+ * and opened as an analysis view.
  */
 using RenvaRex;
 using System;
@@ -219,11 +220,55 @@
         ValueFormatter m_Graph;
         AutoStarEvaluateParameters m_Prm;
         AutoStarPath m_Path;
+        bool m_WasCancelled = false;
+        CoordinationFaultEnum m_CancelledMode = CoordinationFaultEnum.Phase;
+        string m_CancelledZoneName = "";
+        int m_CompletedZones = 0;
+
+        /// <summary>
+        /// True once CancelStudy has been called for the last study; false after a study that ran
+        /// through or never started.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return m_WasCancelled; }
+        }
+
+        /// <summary>
+        /// The pass that was stopped by a zone. It is Phase until that happens, so read it
+        /// together with WasCancelled.
+        /// </summary>
+        public CoordinationFaultEnum CancelledMode
+        {
+            get { return m_CancelledMode; }
+        }
+
+        /// <summary>
+        /// Name of the path zone that stopped the pass, or an empty string when none did.
+        /// </summary>
+        public string CancelledZoneName
+        {
+            get { return m_CancelledZoneName; }
+        }
+
+        /// <summary>
+        /// Zones evaluated without a negative result in the most recent pass.
+        /// </summary>
+        public int CompletedZones
+        {
+            get { return m_CompletedZones; }
+        }
+
         public void Evaluate(ValueFormatter Graph, AutoStarEvaluateParameters Prm, AutoStarPath Path, int SymbolTheme)
         {
             m_Graph = Graph;
             m_Prm = Prm;
             m_Path = Path;
+            // Forget how the previous study ended, even if this one stops before its first pass.
+            m_WasCancelled = false;
+            m_CancelledMode = CoordinationFaultEnum.Phase;
+            m_CancelledZoneName = "";
+            m_CompletedZones = 0;
 			
 			// When no rulebook matches the key and name, nothing is written: AutoDisplay is turned
 			// off and an error box is shown instead.
@@ -356,10 +401,11 @@
 
         /// <summary>
         /// Deletes the partly written report and clears both Succeeded and AutoDisplay so no result
-        /// is shown.
+        /// is shown. WasCancelled is true from here until the next call to Evaluate.
         /// </summary>
         public void CancelStudy()
         {
+            m_WasCancelled = true;
             m_ReportDB.DeleteReport();
             m_Prm.Succeeded = false;
             m_Prm.AutoDisplay = false;
@@ -374,12 +420,20 @@
             // One bus-name set is shared by all zones in a single pass and created fresh for each
             // mode, so phase and ground passes do not see each other's names.
             HashSet<string> busNames = new HashSet<string>();
+            // The count covers one pass only, so it starts again for each mode.
+            m_CompletedZones = 0;
             foreach (AutoStarGroupZone Zone in Path)
             {
                 // The first zone that returns a negative value stops the pass with -1, and the
                 // remaining zones are not evaluated.
                 if (Zone.Evaluate(Graph, Prm, Rules, ReportDB, busNames) < 0)
+                {
+                    // Keep where the pass stopped, since the return value does not carry it.
+                    m_CancelledMode = mode;
+                    m_CancelledZoneName = Zone.Element != null ? Zone.Element.Name : "";
                     return -1;
+                }
+                m_CompletedZones++;
 
                 if (mode == CoordinationFaultEnum.Phase)
                 {
